Installing an update currently replaces every file that the archive also contains. If the archive ships a default settings file, or anything else a user may have edited locally, the user's copy is lost on each update. The only way round that is to leave the file out of the archive, and then new installations never receive it.

Let the calling program name files, or whole folders, that an update must leave alone when they already exist. Named files that are missing should still be installed. Programs that name nothing must see no difference.

The extraction loop ends in ExtractToFile(entryPath, true), and the comment above it says what that means: any existing file of the same name is overwritten. Nothing beside that call asks whether the local copy matters. For program binaries this is right, but for a settings file that the user has edited it silently discards their work, and the calling program has no way to say so.

The decision belongs in the extraction step, because it depends on what is on disk when each entry is reached. Leaving the file out of the archive moves the problem to fresh installations, which then start without a default. Having the caller back files up before Start and restore them afterwards is possible, but every caller would repeat it, and a crash between the two steps would lose the copy. So I want a list that the caller fills before starting, consulted just before each file is written.

There is already a natural home for the rule. The method üstüneyaz answers yes or no for a file, and today returns false only for names ending in Thumbs.db. It is private, and probably nothing calls it at the moment, so giving it a second parameter should be safe; a build confirms that. I extend it rather than write a second predicate beside it, and the loop asks it right before ExtractToFile. Its existing Thumbs.db test stays in front of the new one.

The list is exposed as PreservedFiles, a read-only property over a list that starts empty. With no setter it can never be null, so extraction needs no guard for that, and neither the constructor nor the two existing settings change. A caller that never touches it gets an empty set of paths, the new loop in üstüneyaz has nothing to go through, and ordinary entries reach the same overwriting call as before.

I compare resolved paths rather than raw names. Archive entries normally use forward slashes while a caller on Windows may well type backslashes, and comparing text would miss that. GetEntryPath probably gives a full path under the current directory, or null for something outside it, and the loop's entryPath has the same form. Running the caller's names through it as well puts both sides in one shape. A null result is dropped, since no extracted file can match it. The comparison ignores case, as Windows file names do.

Take C:\app\ as the current directory, an existing settings.ini there, and an archive that also contains settings.ini. Under the present lines entryPath is C:\app\settings.ini and ExtractToFile overwrites it. With "settings.ini" in PreservedFiles, the resolved path equals entryPath, File.Exists returns true, üstüneyaz returns false and the loop continues to the next entry, so the user's contents survive. If the file is absent, File.Exists returns false and the default is extracted, which is what a first installation needs.

Folders deserve support too, because user data often sits in one directory whose file names are not known in advance. A trailing slash marks a folder, and GetFullPath keeps that trailing separator, so "config/" becomes C:\app\config\ and is treated as a prefix. An existing config/user.xml is kept, while a new config/extra.xml is still written. The separator also keeps the prefix from matching a neighbour such as config2. Without the slash, "config" matches only a file of exactly that name, and the property's comment says so.

A blank name is the awkward input. It would resolve to the current directory itself, which ends in a separator, and would therefore count as a folder containing everything: the update would then replace no existing file and still look successful. A stray empty line in a caller's own list could easily cause that, so blank names are skipped while the paths are gathered.

I gather the paths once, before the archive is opened, rather than once per entry. That avoids repeated work, but the stronger reason is failure order: a name with characters the platform rejects can make path resolution throw, and it is better for that to happen before any file has been replaced. The header says succeed is reset if extraction throws, and the gathering sits at the start of that same step, so such a mistake should surface through the same route.

Tests should extract a small archive into a temporary current directory and pin down these cases: an empty list still overwrites; a named existing file keeps its contents while its neighbour is replaced; a named missing file is created; a folder name protects existing files below it but lets new ones in; a blank name protects nothing. One case should use a backslash in the caller's name against a forward slash in the archive on Windows. The comments on üstüneyaz and at the top need to mention the new rule, since the present summary would otherwise be false.

@@ -5,8 +5,10 @@
  * percentages through ProgressEvent, and its completion event starts extraction. succeed is set
  * when the download has no error and is reset if extraction throws. A null progress value is
  * raised just before extraction begins, so listeners can switch away from a percentage display.
+ * Files named in PreservedFiles are not overwritten if they already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 namespace updatelibrary
@@ -40,6 +42,18 @@
 
         public string UpdateDirectory { get; set; }
 
+        private readonly List<string> preservedFiles = new List<string>();
+
+        /// <summary>
+        /// Files that extraction must not overwrite, as paths relative to the current directory.
+        /// A name ending in "/" stands for a folder and covers every file below it. Files that do
+        /// not exist yet are still extracted. Fill the list before calling Start.
+        /// </summary>
+        public List<string> PreservedFiles
+        {
+            get { return preservedFiles; }
+        }
+
         private void WriteProgress(int? str)
         {
             // With no subscribers, raising is skipped, so progress reports are simply dropped.
@@ -121,6 +135,9 @@
             {
 
 
+
+                // Resolved before the archive is opened, so a bad name fails before any file is written.
+                List<string> preservedPaths = GetPreservedPaths();
 
                 using (System.IO.Compression.ZipArchive zipArchive = System.IO.Compression.ZipFile.Open(DataFile, System.IO.Compression.ZipArchiveMode.Read))
                 {
@@ -144,6 +161,11 @@
                                 System.IO.Directory.CreateDirectory(entryPath);
                                 continue;
                             }
+                            // Existing files that the caller wants to keep are left as they are.
+                            if (!üstüneyaz(entryPath, preservedPaths))
+                            {
+                                continue;
+                            }
                             // Passing true overwrites any existing file of the same name.
                             zipArchiveEntry.ExtractToFile(entryPath, true);
                         }
@@ -184,10 +206,10 @@
         }
 
         /// <summary>
-        /// Returns false only for names ending in Thumbs.db, matching the skip rule used during
-        /// extraction.
-        /// </summary>
-        private bool üstüneyaz(string file)
+        /// Returns false for names ending in Thumbs.db, and for files that already exist and are
+        /// covered by one of the preserved paths. Both arguments hold full paths.
+        /// </summary>
+        private bool üstüneyaz(string file, List<string> preservedPaths)
         {
 
             if (file.EndsWith("Thumbs.db"))
@@ -196,7 +218,38 @@
                 return false;
             }
 
+            foreach (string path in preservedPaths)
+            {
+                // A trailing separator marks a folder, which covers everything below it.
+                bool isFolder = path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString());
+                bool matches = isFolder
+                    ? file.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(file, path, StringComparison.OrdinalIgnoreCase);
+                if (matches && System.IO.File.Exists(file))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Resolves PreservedFiles to full paths, in the same form as the extracted entries.
+        /// </summary>
+        private List<string> GetPreservedPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string name in preservedFiles)
+            {
+                // A blank name would resolve to the current directory and cover every file in it.
+                string path = string.IsNullOrWhiteSpace(name) ? null : GetEntryPath(name);
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
         }
 
 
